A grid system that matches no linked file by name is tied to a linked model through the model items that carry its name, but only the first such item is looked at. When the same grid file sits in the model more than once and the first occurrence is not beneath a linked model, the levels page is skipped, or the grid system gets no rows, although a later occurrence would match. Every occurrence should count, and the skip decision and the level list should always agree. Grid systems that are matched today must keep their linked model and source name.

Two members answer the same question in their own words: which linked model does this grid system belong to? SkipPage asks it to decide whether the page has anything to show, and LoadLevels asks it to decide which rows to build. Both start with a direct comparison of the grid system's name, with and without its extension, against the extension-less FileName of each linked model. Both then fall back to model items from FindModelItems and look for a linked model among the ancestors.

The weakness is in that fallback. SkipPage takes a single matchingFile with FirstOrDefault and tests only its ancestors. LoadLevels does the same with its item variable, then walks that one item's Ancestors. If the first item with the right name has no ancestor whose DisplayName equals a linked model's FileName, the search ends there. Any later item with the same name is never considered, however well it fits.

A concrete case shows it. Take a grid system named "Axes.nwc" and one linked model whose FileName is "Site.rvt". The search returns two items named "Axes.nwc": the first has the single ancestor "Master.nwf", the second has the ancestors "Site.rvt" and "Master.nwf". The candidate names are "Axes.nwc" and "Axes", and both items reduce to "Axes", so both are valid matches by name.

With the present lines there is no direct match, because "Site" is not a candidate. SkipPage picks the first item, finds no linked model named "Master.nwf", and moves on to the next grid system. If this is the only one, the getter returns true and the page is skipped. LoadLevels, when it runs, picks the same first item, leaves linkedModel null and builds no rows. The user gets no chance to choose levels that do belong to "Site.rvt".

What I want instead is for the fallback to keep going until some matching item leads to a linked model. In the example the first item is tried and rejected, the second one reaches "Site.rvt", and the answer is that linked model with "Axes" as the source name. SkipPage then returns false when grid generation is on, and LoadLevels creates a row for each of the grid system's levels, with SourceFile set to "Axes" and ModelGuid taken from the linked model.

I could widen the search separately in each member, turning FirstOrDefault into Where in one and adding an outer loop in the other. That fixes the example but leaves two versions of one rule, and the two have to agree: a page that is shown with an empty list is as wrong as a page that is skipped with levels waiting. So I prefer one private method, FindLinkedModel, that takes the grid system and the search results and returns the linked model or null. SkipPage only needs to know whether the result is null; LoadLevels needs the model itself.

LoadLevels also needs the source name, and that depends on which route succeeded. After a direct match it is the linked file's extension-less name; after the fallback it is the item's extension-less name. Since only the method knows the route, it hands the name back through an out parameter. A small result class would work too, but for one extra string used by one caller it seems heavier than the problem. SkipPage receives the name and ignores it.

The order of preference has to stay exactly as it is. A direct file-name match wins before any item is looked at. Among items, the order of the search results decides, and within one item the first ancestor that equals a linked FileName decides. A grid system whose first matching item already leads to a linked model therefore gets the same model and the same source name as now. Only those that end with nothing today can come out differently.

The direct route is worth checking with values as well. For a grid system "Tower.nwc" and a linked file "C:\p\Tower.rvt", the candidates are "Tower.nwc" and "Tower", and the linked file reduces to "Tower". Today SkipPage returns false and LoadLevels uses "Tower" as the source name. Under the shared method the direct comparison succeeds first, returns that linked model and yields "Tower", so nothing moves here.

I considered loosening the ancestor comparison too, since it tests the full FileName against DisplayName while the direct route strips extensions. I leave that alone. An ancestor "Site.nwc" would then start to match "Site.rvt", and two linked files with the same base name could be confused with each other. That is a separate decision about what counts as the same file, while this one is only about how many items are examined.

One side effect of searching further is that Path.GetFileNameWithoutExtension is called on more display names than before, and on the classic .NET Framework it throws for characters that are illegal in a path. This is not a new exposure: when a grid system matches nothing, the present code already runs that call over every item. The new loop also stops at the first success, so the extra work falls only on grid systems whose first matching item fails. I see no reason to add special handling for it here.

An item with no ancestors simply contributes nothing and the loop moves on. A grid system with no matching item at all ends with null and a null source name, which LoadLevels treats as no rows through its existing check on linkedModel. The early continue in LoadLevels then has no purpose, because the null result covers both the case with no item and the case with an item but no linked ancestor.

The same grid file may well sit beneath two different linked models. I still return only one, as today. Producing rows for both would put pairs of levels at identical elevations in the list, and the page's rules for which rows stay selectable probably would not cope with that without being rethought. The comments need to follow the new behaviour: SkipPage's summary should speak of any matching item, and the one on FindModelItems should name the method that now reads its results.

A test should pin the example first: two items with the same name, only the second beneath a linked model, expecting SkipPage to be false and LoadLevels to build rows tied to that model. Reversing the two items should give the same outcome. Further cases are a direct file-name match that takes precedence over an item match, and a grid system whose items all lack a linked ancestor, which should still skip the page and produce no rows. Because the document and its search come from the Navisworks API, these checks probably need a small sample model rather than plain objects.

@@ -70,7 +70,7 @@
         public string Title => StringTable.Get(-1973985333);
         /// <summary>
         /// The page is skipped unless grid generation is on and some grid system maps to a linked
-        /// model, either by file name or through an ancestor of a matching model item. Example:
+        /// model, either by file name or through an ancestor of any matching model item. Example:
         /// grid system "Tower.nwc" gives candidates "Tower.nwc" and "Tower"; a linked file
         /// "C:\p\Tower.rvt" reduces to "Tower", so the getter returns false.
         /// </summary>
@@ -84,26 +84,9 @@
                 {
                     foreach (GridSystem gridLevel in Application.ActiveDocument.Grids.Systems)
                     {
-                        // Both the raw and the extension-less display name are candidates, so a
-                        // grid system named with or without an extension matches a file name
-                        // stripped of its extension.
-                        List<string> grids = new List<string>
-                        {
-                            { gridLevel.DisplayName },
-                            { Path.GetFileNameWithoutExtension(gridLevel.DisplayName) }
-
-                        };
-                        if (GetOptions().LinkedModels.Exists(l => grids.Contains(Path.GetFileNameWithoutExtension(l.FileName))))
-                        {
-                            return false;
-                        }
-
-
-                        // Fallback path: a model item whose extension-less name is a candidate,
-                        // with an ancestor whose display name equals a linked model's full
-                        // FileName. That ancestor comparison does not strip extensions.
-                        ModelItem matchingFile = var_items.FirstOrDefault(item => grids.Contains(Path.GetFileNameWithoutExtension(item.DisplayName)));
-                        if (matchingFile != null && matchingFile.Ancestors.Any(a => GetOptions().LinkedModels.Exists(l => l.FileName == a.DisplayName)))
+                        // LoadLevels uses the same lookup, so the page is shown exactly when some
+                        // grid system can be paired with a linked model there.
+                        if (FindLinkedModel(gridLevel, var_items, out string sourceName) != null)
                         {
                             return false;
                         }
@@ -128,44 +111,9 @@
             ModelItemCollection var_items = FindModelItems();
             foreach (GridSystem gridLevel in gridSystems)
             {
-                List<string> grids = new List<string>();
-                grids.Add(Path.GetFileNameWithoutExtension(gridLevel.DisplayName));
-                grids.Add(gridLevel.DisplayName);
-
-                // A grid system with neither a linked-model match nor a matching visible model
-                // item adds no rows.
-                if (!GetOptions().LinkedModels.Any(l => grids.Contains(Path.GetFileNameWithoutExtension(l.FileName))))
-                {
-                    if (!var_items.Any(item => grids.Contains(Path.GetFileNameWithoutExtension(item.DisplayName))))
-                    {
-                        continue;
-                    }
-                }
-
-                // A direct file-name match wins, and SourceFile is then that linked file's
-                // extension-less name.
-                ImportOptions.LoadedFile linkedModel = GetOptions().LinkedModels.FirstOrDefault(l => grids.Contains(Path.GetFileNameWithoutExtension(l.FileName)));
-                string filename = linkedModel != null ? Path.GetFileNameWithoutExtension(linkedModel.FileName) : null;
-                if (linkedModel == null)
-                {
-                    // The item cannot be null here: reaching this branch means no direct match, so
-                    // the check above must have found a matching item.
-                    ModelItem item = var_items.FirstOrDefault(i => grids.Contains(Path.GetFileNameWithoutExtension(i.DisplayName)));
-                    filename = Path.GetFileNameWithoutExtension(item.DisplayName);
-                    // When there is no direct file match, the linked model is looked up through
-                    // the item's ancestors. The first ancestor with a matching linked model is
-                    // kept, and the result is null when no ancestor matches.
-                    foreach (ModelItem model in item.Ancestors)
-                    {
-                        linkedModel = GetOptions().LinkedModels.FirstOrDefault(m => m.FileName == model.DisplayName);
-                        if (linkedModel != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // If neither a direct match nor an ancestor lookup finds a linked model, this grid
-                // system contributes no rows, even though a matching item exists.
+                ImportOptions.LoadedFile linkedModel = FindLinkedModel(gridLevel, var_items, out string sourceName);
+                // If neither a direct match nor the ancestors of any matching item lead to a
+                // linked model, this grid system contributes no rows.
                 if (linkedModel != null)
                 {
                     foreach (GridLevel level in gridLevel.Levels)
@@ -181,7 +129,7 @@
                         // The ID is the string form of the GridLevel object's hash code, and it is
                         // carried unchanged into LevelInfo.ExternalID.
                         model.ExternalID = level.GetHashCode().ToString();
-                        model.SourceFile = filename;
+                        model.SourceFile = sourceName;
                         model.IsEnabled = true;
                         model.IsExisting = false;
                         // ApplyLevelSelection uses this Guid string as the key to find the owning
@@ -386,7 +334,7 @@
         /// <summary>
         /// Searches all descendants of the whole model for items whose Item-category hidden flag is
         /// false and whose second Item property equals a value from the string table. SkipPage and
-        /// LoadLevels match grid-system names against the results.
+        /// LoadLevels pass the results to FindLinkedModel, which matches grid-system names to them.
         /// </summary>
         private ModelItemCollection FindModelItems()
         {
@@ -396,6 +344,54 @@
             var_search.Selection.SelectAll();
             var_search.Locations = SearchLocations.Descendants;
             return var_search.FindAll(Application.ActiveDocument, false);
+        }
+
+        /// <summary>
+        /// Finds the linked model a grid system belongs to, or null when there is none. A direct
+        /// file-name match wins; otherwise every item carrying the grid system's name is tried in
+        /// order until one has a linked model among its ancestors. sourceName receives the
+        /// extension-less name of the linked file or of the item that led to the result.
+        /// </summary>
+        private ImportOptions.LoadedFile FindLinkedModel(GridSystem gridSystem, ModelItemCollection items, out string sourceName)
+        {
+            // Both the raw and the extension-less display name are candidates, so a grid system
+            // named with or without an extension matches a file name stripped of its extension.
+            List<string> grids = new List<string>
+            {
+                gridSystem.DisplayName,
+                Path.GetFileNameWithoutExtension(gridSystem.DisplayName)
+            };
+
+            ImportOptions.LoadedFile linkedModel = GetOptions().LinkedModels.FirstOrDefault(l => grids.Contains(Path.GetFileNameWithoutExtension(l.FileName)));
+            if (linkedModel != null)
+            {
+                sourceName = Path.GetFileNameWithoutExtension(linkedModel.FileName);
+                return linkedModel;
+            }
+
+            // The same grid file can occur several times in the model, and only some occurrences
+            // may sit beneath a linked model, so a failed item does not end the search.
+            foreach (ModelItem item in items)
+            {
+                string itemName = Path.GetFileNameWithoutExtension(item.DisplayName);
+                if (!grids.Contains(itemName))
+                {
+                    continue;
+                }
+                // The ancestor comparison uses the full FileName and does not strip extensions.
+                foreach (ModelItem ancestor in item.Ancestors)
+                {
+                    linkedModel = GetOptions().LinkedModels.FirstOrDefault(m => m.FileName == ancestor.DisplayName);
+                    if (linkedModel != null)
+                    {
+                        sourceName = itemName;
+                        return linkedModel;
+                    }
+                }
+            }
+
+            sourceName = null;
+            return null;
         }
 
         /// <summary>
